Duplicating a throughflow cell should leave the copy with no connections to the source. Today only the first Setup and the first Solution found in the copy have their connections reset, so any further ones keep whatever was carried over. The geometry and conditions connections also share one dictionary instance, so a link added to one could appear in the other. Setup and solution are reset under separate locks, which lets others see a half-detached copy. Every Setup and Solution should be reset, with independent connection maps, in a single locked step. Command parameters stay as they are.

The command makes the copy through DuplicateContainer and then removes the connections that should not follow the source into it. That second step is where the weakness sits. It asks the copied container for its Setup objects and takes only what TryFirst returns, then does the same for Solution. The query is by type and can by its shape return several objects, yet everything after the first is silently passed over.

Take a copy that holds setups A and B and one solution S. Under the present lines A gets empty GeometryDataConnections and ConditionsDataConnections, S gets its four connection properties set to null, and B is never touched. Whatever DuplicateContainer carried over for B stays in place, and that probably still refers to the source side. With the new lines both A and B end up with empty maps and S is cleared as before. I can't say how often a cell really holds more than one Setup; if it never does, the loop runs once and the outcome for that one object is the same set of properties.

The second problem is the dictionary. One variable, locationAndReinjectedState, is created empty and handed to SetProperty for geometry and again for conditions. If the project stores the object it is given, the two properties are aliases of one map. Adding a single geometry reference with its Guid then makes both properties report one entry, where conditions should still report zero. If SetProperty copies its value, the sharing is harmless, but nothing in this code promises that, and the correctness of the copy should not hang on it.

So each SetProperty call for a connection map now gets a freshly constructed dictionary. This matters more once there are several setups: keeping one instance outside the loop would spread the aliasing across all of them, so that a link added to A's geometry could show up in B's conditions as well. Creating the instances at the call is the shortest form that rules this out, and the type stays Dictionary of DataReference to Guid, so whatever reads the properties gets the same kind of value.

The third point is the locking. At present the write lock is taken for the setup, released, and taken again for the solution. Between the two, someone else can acquire the container and find a setup without connections next to a solution whose SetupDataConnectionRef has not been cleared yet. The existing comment on the solution step already cares about not leaving half a link behind, and the same concern applies to the copy as a whole. One lock around both loops closes that gap.

I considered simply swapping each null check for a loop inside its own lock. It would cover the extra objects, but it would keep the window between the two steps, and with a lock per object it would even multiply it. I also considered moving the reset into separate methods, but the whole step is two short loops and reads better in sequence inside the one locked block. Changing how DuplicateContainer copies properties isn't attractive either, since it is probably shared with other kinds of cell that have their own idea of what should carry over.

The objects are gathered into lists before the lock, and the loops go over those lists. Setting a property while walking a live query risks invalidating it, depending on how the container implements the query, and a list avoids the question. Reading before taking the lock matches what the command does now. The List constructor needs the query result to be an enumerable of the requested type, which is very probably the case given that TryFirst is applied to it and its result is assigned to Setup or Solution directly; the build settles that.

The empty case needs a word. Today a copy without a Setup skips that step through the null check. An empty list gives the same result, because the loop body never runs. One small difference follows: the write lock is now taken even when the copy holds neither type, where previously no lock was requested. The lock is held only for two empty loops on a container that has just been created, so I prefer that to an extra condition and another level of nesting.

The outward contract otherwise holds. No parameter is added or altered, the property names and the order in which each object's properties are written are unchanged, and the solution still has both reference and key set to null for setup and restart alike. CreatedContainer is still set only after the reset, once the lock is released. The comments do need to follow the code: the one about the shared dictionary becomes false, and the documentation of the command and of its output should say that the copy comes back detached.

A test should duplicate a container with two setups and two solutions and check that all four are reset, not just the first pair. It should then add an entry to one setup's geometry map and confirm that the conditions map, and both maps of the other setup, are still empty. Copies with only a Setup, only a Solution, and neither are worth a case each, checking that the command completes and still reports the created container.

@@ -14,6 +14,8 @@
 	[Command(Namespace = "Turbo", Name = "DuplicateThroughflowContainer", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Hidden)]
 	/// <summary>
 	/// Command class used to duplicate Vista TF cells.
+	/// The copy starts detached: none of its Setup objects holds geometry or conditions
+	/// connections, and none of its Solution objects holds setup or restart connections.
 	/// </summary>
 	public class DuplicateThroughflowContainerCommand : ICommand
 	{
@@ -38,7 +40,8 @@
 		[Parameter()]
 		public SystemPropertyDictionary AllSystemProperties;
 		/// <summary>
-		/// The newly created container.
+		/// The newly created container. It is reported once the connections of all its Setup and
+		/// Solution objects have been reset.
 		/// </summary>
 		[Parameter(IsOptional = true)]
 		public Output<DataContainerReference> CreatedContainer;
@@ -50,31 +53,29 @@
 		public void Execute(IFullContext context)
 		{
 			// Properties and upstream links are carried over here; UpstreamContainerMap redirects
-			// each old upstream container to its new one.
+			// each old upstream container to its new one. Connections held as properties of the
+			// Setup and Solution objects are not meant to follow the copy and are reset below.
 			DataContainerReference duplicatedContainer = FoundationAddin.DuplicateContainer(context, Name, Container, UpstreamContainerMap, AllSystemProperties, Assembly.GetAssembly(typeof(DataModelAddin)), DataModelAddin.ContainerKey);
 			DataObjectContainer duplicatedDataObjectContainer = (DataObjectContainer)context.Project.GetContainerObject(duplicatedContainer, DataModelAddin.ContainerKey);
-			// TryFirst yields null when the copy holds no Setup, and then the setup step is
-			// skipped.
-			Setup setup = duplicatedDataObjectContainer.GetDataObjectsByType<Setup>().TryFirst();
-			if (setup != null)
+			// Every Setup and Solution of the copy is reset, not only the first of each. They are
+			// gathered into lists first, so that setting properties cannot disturb the query. A
+			// list is empty when the copy holds no object of that type.
+			var setups = new List<Setup>(duplicatedDataObjectContainer.GetDataObjectsByType<Setup>());
+			var solutions = new List<Solution>(duplicatedDataObjectContainer.GetDataObjectsByType<Solution>());
+			// Properties of the copied container are changed only while holding its write lock.
+			// One lock spans all the resets, so nobody else can lock the copy while it is only
+			// partly detached.
+			using (context.ContainerWriteLock(duplicatedContainer))
 			{
-				// Maps each data reference to a state Guid; left empty on purpose.
-				var locationAndReinjectedState = new Dictionary<DataReference, System.Guid>();
-				// Properties of the copied container are changed only while holding its write
-				// lock.
-				using (context.ContainerWriteLock(duplicatedContainer))
+				foreach (Setup setup in setups)
 				{
-					// The same empty dictionary instance is stored for both geometry and
-					// conditions connections, so the copy starts with no geometry or conditions
-					// links.
-					context.Project.SetProperty(setup.GetDataReference(), "GeometryDataConnections", locationAndReinjectedState);
-					context.Project.SetProperty(setup.GetDataReference(), "ConditionsDataConnections", locationAndReinjectedState);
+					// The maps from data reference to state Guid are left empty on purpose, so the
+					// copy starts with no geometry or conditions links. Each property gets its own
+					// instance, so a link added to one never shows up in another.
+					context.Project.SetProperty(setup.GetDataReference(), "GeometryDataConnections", new Dictionary<DataReference, System.Guid>());
+					context.Project.SetProperty(setup.GetDataReference(), "ConditionsDataConnections", new Dictionary<DataReference, System.Guid>());
 				}
-			}
-			Solution solution = duplicatedDataObjectContainer.GetDataObjectsByType<Solution>().TryFirst();
-			if (solution != null)
-			{
-				using (context.ContainerWriteLock(duplicatedContainer))
+				foreach (Solution solution in solutions)
 				{
 					// Clearing both the reference and its key together keeps the solution from
 					// holding half a link back to the source cell's setup.
